Reading the manufacture date of scanned equipment can throw. If a barcode carries a year that no calendar date can hold, such as 0 or 12000, the getter fails with ArgumentOutOfRangeException, and the rest of the item's data is lost with it. Absent dates are also treated unevenly: a barcode's in-service date of DateTime.MinValue reads as null, but the same value from a tag, or a barcode manufacture year of 1, comes through as a real date. Both date properties should report null whenever the source, tag or barcode, holds no usable date. Real dates must stay unchanged.

Two properties hand out dates here, DateInService and DateOfManufacture, and both are typed as nullable, so the promise to a caller is that null means "no date known". The barcode half of DateInService keeps that promise: it only returns ParsedDateInService when it is later than DateTime.MinValue. The other three paths do not. Each passes on whatever the source holds, or builds a date from it without asking whether a date can be built.

The worst of the three is the barcode half of DateOfManufacture. It checks that ParsedMfgDate is not null and then calls the DateTime constructor with that year, month 1 and day 1. The constructor accepts years 1 to 9999 only. The existing comment even says that a year outside that range throws ArgumentOutOfRangeException, so the hazard is known but left to the caller, who has no reason to expect a property read to fail.

Take a barcode whose ParsedMfgDate is 0, which is a likely result when a numeric field is filled with zeros, though I am inferring that from the type and not from the parser. Today the null check passes, the constructor receives 0, and the getter throws. With the new lines the year is compared with the limits first, 0 is below the lower one, and the property gives null. A year of 1998 gives January 1, 1998 both before and after.

The cost of the exception goes beyond one missing date. The application code that copies a scanned item into its equipment record reads description, in-service date, make, model, kind and manufacture date in one run, and it tests DateOfManufacture against null before taking the year. It is already prepared for an absent date. What it does not appear prepared for is an exception at that point, so one bad year probably costs the user the whole scan.

The tag halves have a quieter fault. Both return the tag's property directly. If the tag holds DateTime.MinValue, which is what an unassigned DateTime contains, the caller gets a non-null January 1 of year 1. The same copying code would then pass its null test and store that value as the in-service date. Whether tags really arrive in that state depends on how they are decoded, which I still have to check, but the uneven treatment is plain from the getters themselves.

Year 1 on a barcode is the case that ties the two faults together. The constructor accepts it, so nothing throws, yet January 1 of year 1 is exactly DateTime.MinValue. The same instant that DateInService calls absent would be presented by DateOfManufacture as a real date. If I only guarded the constructor's range, this case would survive, so the year conversion has to finish with the same absence test as everything else.

I therefore want the rule stated once and used by all four paths. One small private helper takes a nullable date and returns it only if it has a value later than DateTime.MinValue. A second takes the nullable year, rejects null and anything outside the range DateTime supports, builds January 1, and sends the result through the first helper. The getters keep their shape: tag form first, then barcode form, then null.

A try/catch around the constructor would also stop the exception, but it would use an exception for ordinary bad input, and it would do nothing for year 1 or for tags. Clamping the year to the nearest valid one is worse, since 12000 would turn into a manufacture date of 9999 that nobody encoded. Returning null is the answer the nullable type already offers, and callers already have a branch for it.

I also considered a stricter idea of plausibility, such as refusing years in the future or before some cut-off. Nothing in these getters says what a sensible range would be, and any limit I chose would silently drop data that passes today. So a year of 98 still becomes January 1 of year 98, odd as it looks. Guessing a century would be a separate decision about the barcode format, and this change should only deal with dates that are absent or impossible.

For the range limits I prefer DateTime.MinValue.Year and DateTime.MaxValue.Year to the literals 1 and 9999. They evaluate to the same numbers, but they say why the limits exist, namely that they belong to the type being constructed. Both ends are inclusive, so 9999 still gives January 1, 9999, while 10000 gives null. Negative years fall under the same lower comparison as 0.

Typing the first helper's parameter as a nullable DateTime matters for compatibility. The getters return nullable dates, so whatever the tag and barcode properties are declared as already converts implicitly to that type, and the same conversion applies when the value is passed as an argument. The same goes for the year, whose Value is already accepted by an integer constructor parameter. A source value that is already null goes in as null and comes out as null.

For the barcode in-service date the behaviour is meant to be identical. Today a value later than DateTime.MinValue is returned and anything else falls through to null; afterwards the barcode branch returns the helper's result, which applies the same strict comparison. A date of January 1, 0001 with a time of one second past midnight still counts as present, because I keep comparing the full value and not just its date part. Changing that would be a second, unrequested difference.

Several comments become false or misplaced. The one about the constructor throwing must go, and the one about absent barcode dates belongs with the shared rule now that it covers tags too. The opening description speaks only of barcode dates being converted to nullable values, so it should state that both forms report a missing date as null. I also want short summaries on the two properties, because null versus a date is the part of their contract a caller needs.

Tests should pin the boundaries for a barcode's manufacture year: null, -1, 0, 1 and 10000 give null, while 2, 1998 and 9999 give January 1 of that year. For a tag, each of the two date properties should be checked with DateTime.MinValue, expecting null, and with an ordinary date including a time of day, expecting the identical value. One barcode case with an in-service date of DateTime.MinValue and one with a real date would guard the path that is already right.

@@ -1,7 +1,9 @@
 /*
  * Presents scanned equipment through one set of properties, either as a Tags.Equipment or as an
  * IEquipmentBarcode. Each getter checks the tag form first and then the barcode form, and returns
- * null when neither matches. Barcode dates are converted into nullable DateTime values.
+ * null when neither matches. Dates are nullable: whichever form is scanned, a date that is absent
+ * or that no DateTime can represent is reported as null, never as DateTime.MinValue and never as
+ * an exception.
  * CreateSalamanderIdentity combines the organization codes with this item's identity and
  * description.
  */
@@ -27,6 +29,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The date the item went into service, or null when the source holds no such date.
+		/// DateTime.MinValue counts as no date for a tag just as it does for a barcode.
+		/// </summary>
 		public DateTime? DateInService
 		{
 			get
@@ -34,19 +40,22 @@
 				var tagEquipment = Source as Tags.Equipment;
 				if (tagEquipment != null)
 				{
-					return tagEquipment.DateInService;
+					return DateOrNull(tagEquipment.DateInService);
 				}
 				var barEquipment = Source as IEquipmentBarcode;
-			    // Barcodes use DateTime.MinValue for an absent date, so that value, or anything
-			    // not after it, maps to null.
-			    if (barEquipment != null && barEquipment.ParsedDateInService > DateTime.MinValue)
+			    if (barEquipment != null)
 			    {
-			        return barEquipment.ParsedDateInService;
+			        return DateOrNull(barEquipment.ParsedDateInService);
 			    }
 			    return null;
 			}
 		}
 
+	    /// <summary>
+	    /// The date the item was made, or null when the source holds no usable date. A barcode
+	    /// keeps only a year for manufacture, and a year Y is given as January 1 of Y. A year that
+	    /// DateTime cannot represent gives null.
+	    /// </summary>
 	    public DateTime? DateOfManufacture
 	    {
 	        get
@@ -54,15 +63,12 @@
 	            var tagEquipment = Source as Tags.Equipment;
 	            if (tagEquipment != null)
 	            {
-	                return tagEquipment.DateOfManufacture;
+	                return DateOrNull(tagEquipment.DateOfManufacture);
 	            }
 	            var barEquipment = Source as IEquipmentBarcode;
-	            // The barcode keeps only a year for manufacture, and a year Y becomes January 1 of
-	            // Y. A year outside 1 to 9999 makes the DateTime constructor throw
-	            // ArgumentOutOfRangeException.
-	            if (barEquipment != null && barEquipment.ParsedMfgDate != null)
+	            if (barEquipment != null)
 	            {
-                    return new DateTime(barEquipment.ParsedMfgDate.Value, 1, 1);
+	                return YearStartOrNull(barEquipment.ParsedMfgDate);
 	            }
 	            return null;
 	        }
@@ -142,6 +148,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the date unchanged, or null when it is absent. Sources may mark an absent date
+		/// with DateTime.MinValue, which is also what an unassigned DateTime holds, so that value
+		/// maps to null.
+		/// </summary>
+		private static DateTime? DateOrNull(DateTime? date)
+		{
+			if (date.HasValue && date.Value > DateTime.MinValue)
+			{
+				return date;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns January 1 of the given year, or null when the year is absent or lies outside the
+		/// range that DateTime supports.
+		/// </summary>
+		private static DateTime? YearStartOrNull(int? year)
+		{
+			if (year == null ||
+			    year.Value < DateTime.MinValue.Year ||
+			    year.Value > DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+			// January 1 of year 1 is DateTime.MinValue itself, so the result still has to pass the
+			// test for an absent date.
+			return DateOrNull(new DateTime(year.Value, 1, 1));
+		}
+
         protected override PelnotecIdentity CreateSalamanderIdentity()
 		{
 			// Organization and IdentityCode are inherited members. If Organization is null, the
